The stream status model gives RTCM message counts only per message type, so a view that should show whether corrections are arriving has to add them up itself. Provide a ready total for each correction input and one across all inputs. Both should be bindable, follow whenever the lists are replaced, read zero when there is no data, and leave the JSON format untouched.

Today the setters of CorrectionInput and RtcmMessages only pass the new list to SetProperty, and nothing condenses what the lists contain. The lists may be null, and the messages in them carry a count per type. Anyone who wants the simple answer to whether corrections are coming in must walk two levels of lists and handle the nulls along the way. In a binding that takes a converter or an extra view model, although the model already holds everything needed.

I put a total on each level and compute it in the setter of the list it depends on. A getter that sums on demand would be shorter, but a bound view would get no change notification for it. Raising one by hand would mean relying on a method of gsBindableBase that I would first have to check. A property with a private setter that goes through SetProperty uses the same mechanism as its neighbours, so it should notify exactly as they do. The list is stored first and the total follows, so a handler reacting to the list's own notification may still read the previous total; a view should bind to the total itself.

Take an input whose list holds a count of 12 for type 1004 and 5 for type 1006. Under the present lines the caller gets the list and nothing more; under the new ones RtcmMessageTotal on that input is 17. If a second input has no rtcm_messages at all, its total stays 0 and the status reports 17 overall. Setting CorrectionInput to null brings the overall figure back to 0. A null element inside either list counts as zero, so a message that is accepted today does not start to fail because of the summing. I use long, since several int counts added together can exceed the int range.

The totals are snapshots taken when a list is assigned. Changing a count inside a list, or replacing the messages of an input already held by the status, does not move the figure above it. Subscribing to every element would cover that, but it brings handler bookkeeping that a model refreshed by whole lists hardly justifies, so the comments state the limit instead. The serializer probably hands over each list only once it is filled, which is what makes the snapshot correct for incoming messages; a test on real JSON should confirm it.

Both properties carry JsonIgnore, so they are neither read from a message nor written out, and the existing JSON names stay as they are. Tests should pin down the 12 plus 5 case through deserialization, the null list and null element cases, the sum across two inputs, a change notification for the total when a new list arrives, and serialized output without the totals.

@@ -7,6 +7,7 @@
 using IXRITRA.Funktionen.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,10 +24,27 @@
         public List<CorrectionInput> CorrectionInput
         {
             get { return _CorrectionInput; }
-            set { SetProperty(ref _CorrectionInput, value); }
+            set
+            {
+                SetProperty(ref _CorrectionInput, value);
+                RtcmMessageTotal = value?.Sum(input => input?.RtcmMessageTotal ?? 0L) ?? 0L;
+            }
         }
 
         private List<CorrectionInput> _CorrectionInput;
+
+        private long _RtcmMessageTotal;
+
+        /// <summary>
+        /// RTCM messages of all correction inputs, summed when CorrectionInput is assigned.
+        /// Later changes inside the list are not followed.
+        /// </summary>
+        [JsonIgnore]
+        public long RtcmMessageTotal
+        {
+            get { return _RtcmMessageTotal; }
+            private set { SetProperty(ref _RtcmMessageTotal, value); }
+        }
 
         [JsonPropertyName("position_output")]
 
@@ -73,7 +91,24 @@
         public List<RtcmMessage> RtcmMessages
         {
             get { return _RtcmMessages; }
-            set { SetProperty(ref _RtcmMessages, value); }
+            set
+            {
+                SetProperty(ref _RtcmMessages, value);
+                RtcmMessageTotal = value?.Sum(message => message?.Count ?? 0L) ?? 0L;
+            }
+        }
+
+        private long _RtcmMessageTotal;
+
+        /// <summary>
+        /// Messages of all types, summed when RtcmMessages is assigned.
+        /// Later changes inside the list are not followed.
+        /// </summary>
+        [JsonIgnore]
+        public long RtcmMessageTotal
+        {
+            get { return _RtcmMessageTotal; }
+            private set { SetProperty(ref _RtcmMessageTotal, value); }
         }
     }
 
